Deleting several attachments, companies, lookup entries or user groups at once is all or nothing in the wrong way. If one entry cannot be deleted, the run stops there: the earlier entries are gone, the later ones are untouched, open lists still show deleted rows, and the user is told nothing.

An entry that fails to delete should be recorded in the error log and passed over, the remaining entries should still be deleted, and the user should be told which ones failed. If nothing was deleted, including when only the protected company was chosen, no list refresh or success message should follow.

The four methods that take a comma-separated ID string share one shape. They split the string, walk it with a foreach, delete each ID inside the loop, and leave the refresh of the open list forms and the str_DeleteOK message until after the loop. The header comment says that every method catches all exceptions and hands them to cf.ErrorLog. That catch surrounds the whole run, so a delete that throws for one ID leaves the loop, and with it everything that comes after the loop.

Take DeleteCompany with the IDs "3,7,9" and the references "A,B,C", and suppose the delete for 7 throws. Today company 3 is deleted, 7 fails, 9 is never tried, and the rebinding after the loop does not happen. The user confirmed one action on three entries and sees no message at all, while an open company list still shows the entry that is gone.

The cause is that the unit of failure is the whole list, whereas the unit of work is one ID. The remedy is to put a guard around each entry's own delete. I introduce TryDeleteItem, which runs the delete it is given and returns true, or logs the exception and returns false. The caller passes its own method name, so error log rows keep the name they carry now, such as "DeleteLookup".

I could wrap each loop body in its own try block. That would move many lines sideways in four methods, and it would blur a distinction I want to keep. If an exception comes after the record has been removed, for instance from the DeleteByID call that clears a company's attachments, the company is already gone, and naming it as undeletable would be false. Guarding only the delete means that a name in the message stands for a delete call that threw.

The consequence is that failures after a successful delete still travel to the outer catch and end the run, as they do today. I accept that. Swallowing them and then showing the success message would hide leftover data, and it is a separate question from an entry that refuses to be deleted.

Attachments need slightly more care. The loop reads the AttachmentInfo before deleting, because the form-matching code below it needs the module name and the owner ID. An exception from that read is just as much a failure of this one entry, so both calls go into the guarded step in the same order. When the step fails, the loop continues with the next ID and the matching code does not run for an entry that is still there.

The user then has to learn which entries were left. The bulk company method already has a suitable form of words for the protected company: str_CantDelete, a space, the name in double quotes and a full stop. I use the same composition, caption and icon in ShowFailedItems, so no new display text is required. The failed names are collected and shown together once after the loop, since a box per failure would be tiresome with a long selection.

Finding the right name is the awkward part. References are split on commas, and nothing stops a company name or a file name from containing one. With IDs "3,7" and references "Acme, Inc,Beta", the split gives three pieces for two IDs, and position 1 holds " Inc". Reporting that for ID 7 would mislead. GetItemName therefore trusts positions only when both lists have the same length, and otherwise gives the ID text, here "7". With a single ID the whole reference belongs to it, so the pieces are joined again and "5" with "Acme, Inc" is reported as "Acme, Inc".

I do not carry that rule over to the activity log. The log takes its reference by position, and changing what is stored there goes beyond this need. The comment beside the company lists also remains right: a reference list shorter than the ID list throws when it is indexed, and the catch ends the method. The callers probably build both lists from the same selection, so a short list would point to a mistake there and not to an entry that cannot be deleted.

The index needs attention because the failure path uses continue. In the company, lookup and user group loops, i has to advance before continuing, or every later entry would be logged under its neighbour's reference. In the attachment loop I advance it on the failure path and again after a success. A test with the failure in the middle of the list catches a slip here, because the entry after the failure must still be paired with its own reference.

After the loop, each method shows the failed names and then looks at how many entries were deleted. If the count is zero it returns. Nothing has changed, so there is nothing to rebind, and the success message would be untrue. This also alters one existing case: choosing only the protected company today produces the refusal and then, as the comment there admits, a rebind of the lists. With the count at zero, the refusal is the last thing the user sees. The protected company stays out of the failed names because it already gets its own message inside the loop.

Under the new lines the example "3,7,9" with "A,B,C" goes differently. Company 3 is deleted, the exception for 7 goes to cf.ErrorLog under "DeleteCompany", and 9 is deleted. The user sees str_CantDelete followed by "B" in quotes, the open lists rebind, and the method runs on to its usual ending. If all three deletes throw, the message names "A, B, C" and the method returns. If none throws, ShowFailedItems returns at once and the run proceeds as it does now.

No signature changes, so calls such as DeleteCompany(companyList, fCompany.CompanyNameList) compile as they stand. The overloads that take a single integer ID keep their behaviour, since they have no remaining entries to protect. The collected names need a generic list, which calls for the System.Collections.Generic import. Several comments also stop being accurate, among them the one saying that an attachment's reference serves only the confirmation, and the promise of one log entry per lookup ID, so they change along with the code.

Tests should cover a failure in the first, middle and last position for each of the four kinds, checking which IDs are deleted, which name is reported, and that the later activity entries carry the right references. Beyond that I would pin down a list in which everything fails, a list holding only the protected company, and a mix of protected, failing and deletable companies. A few direct checks on GetItemName, with equal lists, a surplus comma and a single ID, settle the naming rule.

@@ -5,10 +5,14 @@
  * data class, and then shows str_DeleteOK. Every method except DeleteAttachment also writes a
  * Delete entry to the activity log. The overloads that take a string ID accept comma-separated ID
  * lists and process each ID in turn, paired by position with a comma-separated reference list
- * where one is used. Every method catches all exceptions and passes them to cf.ErrorLog, so
- * callers never see a failure, and deletions finished before the failure stay in place.
+ * where one is used. When the delete of one ID in such a list fails, the failure goes to
+ * cf.ErrorLog, the rest of the list is still processed, and the user is told which items were not
+ * deleted; the refresh and str_DeleteOK follow only if at least one item was deleted. Every method
+ * catches all other exceptions as well and passes them to cf.ErrorLog, so callers never see a
+ * failure, and deletions finished before the failure stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -22,10 +26,61 @@
         #region Method
 
         /// <summary>
+        /// Runs the delete of one item out of a list and returns whether it succeeded. A failure
+        /// is logged under _MethodName, the name of the calling method, and is not thrown again,
+        /// so the caller can go on with the next item.
+        /// </summary>
+        private bool TryDeleteItem(Action _oDelete, string _MethodName)
+        {
+            try
+            {
+                _oDelete();
+                return true;
+            }
+            catch (Exception x)
+            {
+                cf.ErrorLog(x.Message, x.StackTrace, this.GetType().Name, _MethodName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that names the item at _Index when its delete has failed. Both arrays
+        /// come from splitting comma-separated lists.
+        /// </summary>
+        private string GetItemName(string[] _IDList, string[] _ReferenceList, int _Index)
+        {
+            // With a single ID the whole reference belongs to it, even if it contains commas.
+            if (_IDList.Length == 1)
+                return string.Join(",", _ReferenceList);
+
+            // A comma inside a reference shifts every position after it. The ID is shown then,
+            // because the reference at the same position may belong to another item.
+            if (_ReferenceList.Length != _IDList.Length)
+                return _IDList[_Index];
+
+            return _ReferenceList[_Index];
+        }
+
+        /// <summary>
+        /// Tells the user in one message which items of a list could not be deleted. Nothing is
+        /// shown when the list of failed items is empty.
+        /// </summary>
+        private void ShowFailedItems(List<string> _FailedList)
+        {
+            if (_FailedList.Count == 0)
+                return;
+
+            string _Names = string.Join(", ", _FailedList.ToArray());
+            DevExpress.XtraEditors.XtraMessageBox.Show(str_CantDelete + " \"" + _Names + "\".", str_Question, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
         /// Deletes one or more attachments given as a comma-separated ID string, such as "12,15",
-        /// which gives two passes of the loop. _Reference is used only in the confirmation text.
-        /// After each delete, the open detail form of the record that owned the attachment rebinds
-        /// its attachment list. No activity log entry is written here.
+        /// which gives two passes of the loop. _Reference is used in the confirmation text and to
+        /// name attachments that could not be deleted. After each successful delete, the open
+        /// detail form of the record that owned the attachment rebinds its attachment list. No
+        /// activity log entry is written here.
         /// </summary>
         private void DeleteAttachment(string _ID, string _Reference)
         {
@@ -41,19 +96,38 @@
                     // The string is split only on commas, with no trimming, and each piece is
                     // converted by cf.GetInteger before it is used as an ID.
                     string[] _IDList = _ID.Split(',');
+                    string[] _ReferenceList = _Reference.Split(',');
+                    List<string> _FailedList = new List<string>();
+                    int _iDeleted = 0;
                     int _iID;
                     #endregion
 
                     #region Code
+                    int i = 0;
                     foreach (string _a in _IDList)
                     {
                         _iID = cf.GetInteger(_a);
 
                         Attachment _objAttachment = new Attachment();
-                        // The attachment info is read before the delete, so ModuleName and the
-                        // owner ID are still available to the form-matching loop below.
-                        AttachmentInfo _objAttachmentInfo = _objAttachment.Get(_iID);
-                        _objAttachment.Delete(_iID);
+                        AttachmentInfo _objAttachmentInfo = null;
+                        bool _IsDeleted = TryDeleteItem(() =>
+                        {
+                            // The attachment info is read before the delete, so ModuleName and the
+                            // owner ID are still available to the form-matching loop below.
+                            _objAttachmentInfo = _objAttachment.Get(_iID);
+                            _objAttachment.Delete(_iID);
+                        }, "DeleteAttachment");
+
+                        // A failed attachment still exists, so no detail form has to rebind.
+                        if (!_IsDeleted)
+                        {
+                            _FailedList.Add(GetItemName(_IDList, _ReferenceList, i));
+                            i++;
+                            continue;
+                        }
+
+                        _iDeleted++;
+                        i++;
 
                         // For each open child, ModuleName is compared with nine module names, and
                         // the form is matched on its Name string before the cast. If a form with a
@@ -157,6 +231,12 @@
                         }
                     }
 
+                    // If every delete failed, nothing has changed, so the refresh and the success
+                    // message are both left out.
+                    ShowFailedItems(_FailedList);
+                    if (_iDeleted == 0)
+                        return;
+
                     // The attachment list forms rebind once, after every ID in the list has been
                     // processed, instead of once per ID.
                     foreach (Form _frmChild in this.MdiChildren)
@@ -172,8 +252,8 @@
                     // message. The same pattern appears in both DeleteCompany overloads.
                     LoadRecentDocumentPopup();
 
-                    // Reached only when no exception was thrown. The returned DialogResult is not
-                    // read.
+                    // Reached only when at least one attachment was deleted and no exception went
+                    // to the outer catch. The returned DialogResult is not read.
                     DialogResult _Prompt = DevExpress.XtraEditors.XtraMessageBox.Show(str_DeleteOK, str_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     #endregion
                 }
@@ -276,6 +356,8 @@
                 {
                     #region Declaration
                     string[] _IDList = _ID.Split(',');
+                    List<string> _FailedList = new List<string>();
+                    int _iDeleted = 0;
                     // References are split on commas as well, so the two lists must have the same
                     // number of items. If the reference list is shorter, indexing it throws, the
                     // catch ends the method, and IDs already processed stay deleted.
@@ -301,7 +383,16 @@
                         else
                         {
                             Company _obj = new Company();
-                            _obj.Delete(_iID);
+                            // A company that cannot be deleted keeps its attachments and its open
+                            // detail form, and gets no activity log entry.
+                            if (!TryDeleteItem(() => _obj.Delete(_iID), "DeleteCompany"))
+                            {
+                                _FailedList.Add(GetItemName(_IDList, _ReferenceList, i));
+                                i++;
+                                continue;
+                            }
+
+                            _iDeleted++;
 
                             Attachment _objAttachment = new Attachment();
                             _objAttachment.DeleteByID(_iID, "Company");
@@ -332,8 +423,15 @@
                         i++;
                     }
 
+                    // The protected company has had its own message in the loop and is not among
+                    // the failed items. It does not count as deleted either, so a list holding
+                    // nothing else ends here.
+                    ShowFailedItems(_FailedList);
+                    if (_iDeleted == 0)
+                        return;
+
                     // Company list and attachment list forms rebind once, after every ID has been
-                    // handled. They are rebound even if every ID was the protected one.
+                    // handled, provided that at least one company was deleted.
                     foreach (Form _frmChild in this.MdiChildren)
                     {
                         if (_frmChild.Name == "frmCompany")
@@ -472,8 +570,8 @@
 
         /// <summary>
         /// Deletes several lookup entries from parallel comma-separated ID and reference lists, all
-        /// of the same lookup type. There is one confirmation, one log entry per ID, and one form
-        /// refresh after the loop.
+        /// of the same lookup type. There is one confirmation, one log entry per deleted ID, and
+        /// one form refresh after the loop if anything was deleted.
         /// </summary>
         private void DeleteLookup(string _ID, string _Reference, int _oLookupType)
         {
@@ -485,6 +583,8 @@
                     #region Declaration
                     string[] _IDList = _ID.Split(',');
                     string[] _ReferenceList = _Reference.Split(',');
+                    List<string> _FailedList = new List<string>();
+                    int _iDeleted = 0;
                     int _iID;
                     #endregion
 
@@ -495,7 +595,16 @@
                         _iID = cf.GetInteger(_a);
 
                         Lookup _objLookup = new Lookup();
-                        _objLookup.Delete(_iID);
+                        // i also moves on for a failed entry, so the next ID still lines up with
+                        // its own reference.
+                        if (!TryDeleteItem(() => _objLookup.Delete(_iID), "DeleteLookup"))
+                        {
+                            _FailedList.Add(GetItemName(_IDList, _ReferenceList, i));
+                            i++;
+                            continue;
+                        }
+
+                        _iDeleted++;
 
                         //To Add Activity Log
                         ActivityLog _objActivityLog = new ActivityLog();
@@ -512,8 +621,13 @@
                         i++;
                     }
 
-                    // The refresh runs once, after every ID in the list has been deleted. The same
-                    // first-match-and-break rule as the single-entry overload applies.
+                    ShowFailedItems(_FailedList);
+                    if (_iDeleted == 0)
+                        return;
+
+                    // The refresh runs once, after every ID in the list has been tried and at least
+                    // one was deleted. The same first-match-and-break rule as the single-entry
+                    // overload applies.
                     foreach (Form _frmChild in this.MdiChildren)
                     {
                         if (_frmChild.Name == "frmLookup")
@@ -587,8 +701,8 @@
 
         /// <summary>
         /// Deletes several user groups from parallel comma-separated ID and reference lists paired
-        /// by position. Each group gets its own log entry, and the user group form is refreshed
-        /// once after the loop.
+        /// by position. Each deleted group gets its own log entry, and the user group form is
+        /// refreshed once after the loop if anything was deleted.
         /// </summary>
         private void DeleteUserGroup(string _ID, string _Reference)
         {
@@ -600,6 +714,8 @@
                     #region Declaration
                     string[] _IDList = _ID.Split(',');
                     string[] _ReferenceList = _Reference.Split(',');
+                    List<string> _FailedList = new List<string>();
+                    int _iDeleted = 0;
                     int _iID;
                     #endregion
 
@@ -610,9 +726,16 @@
                         _iID = cf.GetInteger(_a);
 
                         UserGroup _objUserGroup = new UserGroup();
-                        // Each ID is deleted and logged before the next one is read. An exception
-                        // part-way through leaves the earlier groups deleted and logged.
-                        _objUserGroup.Delete(_iID);
+                        // Each ID is deleted and logged before the next one is read. A group that
+                        // cannot be deleted is noted and passed over, and i moves on with it.
+                        if (!TryDeleteItem(() => _objUserGroup.Delete(_iID), "DeleteUserGroup"))
+                        {
+                            _FailedList.Add(GetItemName(_IDList, _ReferenceList, i));
+                            i++;
+                            continue;
+                        }
+
+                        _iDeleted++;
 
                         //To Add Activity Log
                         ActivityLog _objActivityLog = new ActivityLog();
@@ -626,8 +749,12 @@
                         i++;
                     }
 
+                    ShowFailedItems(_FailedList);
+                    if (_iDeleted == 0)
+                        return;
+
                     // This refresh runs only after the whole list has been processed, so the list
-                    // form rebinds once no matter how many groups were deleted.
+                    // form rebinds once whether one group or several were deleted.
                     foreach (Form _frmChild in this.MdiChildren)
                     {
                         if (_frmChild.Name == "frmUserGroup")
